Every step through the control lines, forward or back, opens another copy of the screen on top of the last one. A long checklist leaves a pile of pages behind, and the device back button then walks through old copies whose ticks and totals may be out of date.

Moving between lines and the totals view should stay on one screen that always shows the current record. The device back button should go to the previous line, and on the first line it should leave as it does today. Opening the screen from the module forms must keep working unchanged.

The screen treats a position in the checklist as a page. The next, previous and no aplica buttons all call Navigation.PushAsync with a freshly constructed pg_lnControl, one position further on or back. Even btnSalir, which to the user means going back, pushes a page for i_orden - 1 instead of removing one. So the navigation stack records every step taken with these buttons, and they never make it shorter while the user is in the list.

Take a record with 5 lines, opened at position 1. Pressing next through to the end builds positions 2, 3, 4, 5 and 6, so six instances sit on the stack by the time lbl_linea reads "Fin". Pressing btnSalir there adds a seventh, for line 5. Each instance holds its own set of controls, and the cost grows with the user's hesitation as much as with the length of the list.

The second problem is what those buried pages show. The constructor calls Carga_Campos once, and OnAppearing only puts s_comando and i_orden back. It does not draw anything again. If I stand on line 3 with two lines marked as cumple, move to line 4 and mark that as cumple too, the device back button pops to the old page for line 3. Its total still reads 2, while the record now has 3.

The order of the device back button is odd as well. From line 3, btnSalir pushes a page for line 2, and the device back button then uncovers line 3 again, so back means forward. Nothing in these lines handles that button, so it gets the default pop, and the default pop follows the history of presses and not the order of the lines.

One cheap remedy would be to call Carga_Campos from OnAppearing. That cures the stale totals but leaves the pile of pages and the confusing back order. Popping in btnSalir is another, but the page underneath would still need redrawing. Removing the old page from the stack after each push keeps building controls only to throw them away. Redrawing one page addresses the cause, because a position stops being a page at all.

The drawing is nearly ready for this. Carga_Campos already works from i_orden, and the constructor does little else beyond choosing between two panels. I move that part into MostrarPosicion, which sets i_orden and i_orden_pagina, loads the fields and then decides on the panel. The load has to come before the decision, because it is what sets i_tot_orden. The constructor keeps its signature and calls the same method. The module forms open the screen with s_comando and position 1, and they get the first line exactly as before.

The panel choice needs more care than it had. Today the constructor only ever hides slLinea and shows slTotal, which is enough for a page that never changes. A page that can return from the totals must also do the reverse, so both visibilities are assigned on every draw. With 5 lines, position 6 gives slLinea hidden and slTotal visible, and position 5 gives the opposite. The "Fin" text is still set only past the last line, and a load for a real line should put the position text back.

i_orden_pagina can no longer be readonly, and this is the easiest thing to get wrong. OnAppearing copies it into the static i_orden, and marking a line can probably open a task page from which the user returns. If the field kept the constructor argument, a page showing line 4 would come back with i_orden at 1, and the next tick would land on the first line. MostrarPosicion therefore updates both together. s_comando_pagina never changes during a page's life, so it stays readonly.

Reusing one page also means that label values carry over. In the OC case lbl_plantilla is only assigned inside the check for a real line, because there it shows nom_tbltipo of that line. A new totals page never received that text, but a reused one would keep the type of the last line above the totals. I clear the label before the check, so a real line overwrites it and the totals view shows it empty. It is probably blank there today too, though the markup has to confirm that.

The comment editor is the other control with a memory. A new page takes the focus away from it, whereas a redraw leaves the keyboard open over the next line. Mover calls Unfocus on edComentario first, before the position changes, so that any text the platform delivers late still belongs to the line being left. The text change handler probably stores into the line at i_orden, which makes that order matter. Loading the next comment afterwards happens with i_orden already moved, so it should only write a line's own comment back to it.

Two smaller effects of a new page are worth keeping. Pages for later positions carry the title "Lineas de Control", so Mover sets the same title, whatever the opening form chose. A new page also starts at the top, while a reused one stays scrolled wherever the user pressed the button. SubirAlInicio climbs from slLinea through its parents and scrolls any ScrollView it meets to the start. If the layout has none around the panel, the loop simply finds nothing.

For the device back button I override OnBackButtonPressed. Above position 1 it moves to i_orden - 1 and returns true, so nothing is popped. At position 1 it hands over to the base method, which leaves the screen as it does now. I don't send that case through Retornar, because Retornar opens a form, and the button already returns to what lies underneath. btnSalir keeps its own rule and still calls Retornar at the first line.

Validation stays where it is. btnNext still advances only when ValidarLinea returns false, and no aplica still moves on without that check. A quick double tap on no aplica deserves a look on a device, since the button now stays under the finger while the line changes. The present code is exposed to it too, because building the next page advances the shared i_orden before the old one is covered. I leave that alone, as it is a separate question.

A test should open a record with 5 lines at position 1, step to the totals and back to line 1, and check that the navigation stack has the same depth throughout. It should check that position 6 shows only the totals panel and position 5 only the line panel, and that the totals on line 3 include a mark made on line 4. It should also trigger OnAppearing on line 4 and confirm that i_orden is still 4. Last, the device back button should give line 2 from line 3, and leave from line 1.

@@ -1,11 +1,12 @@
 /*
  * Steps through the lines of the checklist record kept in VarGlobal for the current module, one
- * page per line. On each page the user ticks one of three boxes, enters a comment and sees running
- * totals. Going forward or back always pushes a new pg_lnControl; the position one past the last
- * line shows a totals page, and leaving from either end pushes the module's form. The static
+ * line at a time. For each line the user ticks one of three boxes, enters a comment and sees
+ * running totals. Going forward or back redraws this same page at the new position, so a whole
+ * pass over the list takes a single entry of the navigation stack; the position one past the last
+ * line shows the totals, and leaving from either end pushes the module's form. The static
  * s_comando, i_orden and i_tot_orden are shared by every instance, so each page keeps private
- * copies and restores them in OnAppearing. Marks and comments go straight into the line objects of
- * the VarGlobal record.
+ * copies of the first two and restores them in OnAppearing. Marks and comments go straight into
+ * the line objects of the VarGlobal record.
  */
 using valrarex.Data.ORM;
 using valrarex.Pages.Popup;
@@ -41,15 +42,16 @@
         /// </summary>
         private bool b_comentario;
         /// <summary>
-        /// Per-instance copies of the constructor arguments, needed because any newer page
-        /// overwrites the statics above.
-        /// </summary>
-        private readonly int i_orden_pagina;
+        /// Per-instance copies of the position and the command, needed because any newer page
+        /// overwrites the statics above. i_orden_pagina follows every move of this page, while the
+        /// command stays as the constructor received it.
+        /// </summary>
+        private int i_orden_pagina;
         private readonly string s_comando_pagina;
 
         /// <summary>
         /// orden counts from 1: 1 shows the first line and i_tot_orden + 1 shows the totals page.
-        /// Carga_Campos runs first so that i_tot_orden is set before the end check below.
+        /// This is only the starting position; Mover changes it later on the same page.
         /// </summary>
         public pg_lnControl(string comando, int orden)
         {
@@ -57,18 +59,30 @@
             NavigationPage.SetHasBackButton(this, false);
 
             s_comando = comando;
+            s_comando_pagina = comando;
+
+            MostrarPosicion(orden);
+        }
+
+        /// <summary>
+        /// Makes orden the position of this page and draws it. Carga_Campos runs first so that
+        /// i_tot_orden is set before the end check below.
+        /// </summary>
+        private void MostrarPosicion(int orden)
+        {
             i_orden = orden;
             i_orden_pagina = orden;
-            s_comando_pagina = comando;
 
             Carga_Campos();
 
             // Past the last line the single-line panel is hidden and the totals panel shown. For
-            // example, 5 lines with orden 6 give the "Fin" page.
-            if (i_orden > i_tot_orden)
-            {
-                slLinea.IsVisible = false;
-                slTotal.IsVisible = true;
+            // example, 5 lines with orden 6 give the "Fin" view. Both panels are set every time
+            // because the page can also come back from the totals to a line.
+            bool b_fin = i_orden > i_tot_orden;
+            slLinea.IsVisible = !b_fin;
+            slTotal.IsVisible = b_fin;
+            if (b_fin)
+            {
                 lbl_linea.Text = "Fin";
             }
         }
@@ -76,10 +90,49 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Restores this page's position so that clicks act on its own line, even after another
-            // pg_lnControl has been constructed and changed the statics.
+            // Restores the position this page last showed so that clicks act on its own line, even
+            // after another pg_lnControl has been constructed and changed the statics.
             s_comando = s_comando_pagina;
             i_orden = i_orden_pagina;
+        }
+
+        /// <summary>
+        /// The device back button goes to the previous line. On the first line it keeps the
+        /// default behavior and leaves the page.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (i_orden > 1)
+            {
+                Mover(i_orden - 1);
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Takes this page to another position without touching the navigation stack.
+        /// </summary>
+        private void Mover(int orden)
+        {
+            // Closes the keyboard while i_orden still names the line being left, so that any late
+            // text change is stored on that line.
+            edComentario.Unfocus();
+            Title = "Lineas de Control";
+            MostrarPosicion(orden);
+            SubirAlInicio();
+        }
+
+        // Cada línea empieza desde arriba, aunque la anterior haya quedado desplazada
+        private void SubirAlInicio()
+        {
+            for (Element padre = slLinea.Parent; padre != null; padre = padre.Parent)
+            {
+                if (padre is ScrollView sv)
+                {
+                    sv.ScrollToAsync(0, 0, false);
+                }
+            }
         }
 
         /// <summary>
@@ -164,6 +217,9 @@
                     i_tot_orden = lst_roc.Count;
                     lbl_fecha.Text = roc.fec_roc;
                     MostrarTitulos("COMPORTAMIENTO SEGURO", "PREOC. BAJO", "NO APLICA");
+                    // Here the label belongs to the line, so it is cleared first; otherwise the
+                    // totals would keep the text of the last line shown.
+                    lbl_plantilla.Text = "";
                     if (i_orden <= i_tot_orden)
                     {
                         var ln = lst_roc[i_orden - 1];
@@ -291,7 +347,7 @@
             // Moves on without ValidarLinea. For VE/PT, VM and OC a no aplica mark sets
             // b_comentario to false, so the check would not block anyway.
             Marcar(0, 0, 1);
-            Navigation.PushAsync(new pg_lnControl(s_comando, i_orden + 1) { Title = "Lineas de Control" });
+            Mover(i_orden + 1);
         }
 
         private void edComentario_TextChanged(object sender, TextChangedEventArgs e)
@@ -328,21 +384,21 @@
             }
             else if (!ValidarLinea())
             {
-                Navigation.PushAsync(new pg_lnControl(s_comando, i_orden + 1) { Title = "Lineas de Control" });
+                Mover(i_orden + 1);
             }
         }
 
         private void btnSalir_Clicked(object sender, EventArgs e)
         {
-            // From the first line it returns to the form. Otherwise it pushes a new page for the
-            // previous line instead of popping back.
+            // From the first line it returns to the form. Otherwise it shows the previous line on
+            // this same page.
             if (i_orden - 1 == 0)
             {
                 Retornar();
             }
             else
             {
-                Navigation.PushAsync(new pg_lnControl(s_comando, i_orden - 1) { Title = "Lineas de Control" });
+                Mover(i_orden - 1);
             }
         }
 
